The ADO.NET command builder for ASE lets callers set QuotePrefix and QuoteSuffix, but it does not override QuoteIdentifier or UnquoteIdentifier. Calls to either fall through to the base DbCommandBuilder, which throws NotSupportedException. Code that writes its own SQL next to the adapter therefore cannot turn a table or column name into a safe identifier with the builder's own quote settings. This affects names with spaces, reserved words or an embedded closing quote.

Both operations should work with the configured quote characters. Embedded closing quotes should be doubled on the way in and restored on the way out.

The class is a thin wrapper over an inner builder held in oldCommandBuilder. QuotePrefix and QuoteSuffix are overridden so that reading and writing them goes to the inner builder. The generated INSERT, UPDATE and DELETE commands come from that builder as well. The wrapper never offers the other half of the quoting contract that DbCommandBuilder defines: QuoteIdentifier and UnquoteIdentifier. For those two the base class implementation runs, and it simply throws NotSupportedException. A caller can configure brackets or double quotes on the builder and still cannot ask the builder to apply them. It has to copy the escaping rules by hand and hope they match what the builder does.

This is a gap in the builder's own job, not a generic concern. The quote characters already live here, and the base class already declares the methods that should use them. Only the implementation is missing.

The rule I want is the usual one for ASE and for SQL identifiers generally. QuoteIdentifier wraps the name in prefix and suffix, and every occurrence of the suffix inside the name is doubled so it cannot end the identifier early. UnquoteIdentifier does the reverse. If the text starts with the prefix and ends with the suffix, and is at least long enough to hold both, the two ends are stripped and each doubled suffix in the middle collapses back to one. Text that is not wrapped that way is returned unchanged. The framework's own builders treat already-bare names the same way, and it makes UnquoteIdentifier safe to call on names that came from somewhere unquoted.

Two examples with prefix "[" and suffix "]". QuoteIdentifier("order") today throws NotSupportedException from the base class, and afterwards it gives "[order]". QuoteIdentifier("a]b") gives "[a]]b]". UnquoteIdentifier("[a]]b]") strips the brackets to "a]]b" and collapses the doubled suffix, giving "a]b", so the round trip holds. With prefix and suffix both set to a double quote, the name a"b becomes "a""b" and unquotes back to a"b. A single lone quote character is shorter than prefix plus suffix, so it is not treated as quoted and comes back as it is.

The values are read through the QuotePrefix and QuoteSuffix properties rather than straight from oldCommandBuilder. That keeps one path to the settings, so the new methods always agree with what the getters report. If the getters ever gain logic, quoting follows it automatically.

What should happen when prefix or suffix is null or empty? Returning the identifier untouched would look like success while producing SQL that is not quoted at all. Worse, string.Replace with an empty old value throws ArgumentException, which would be a confusing failure from deep inside. So both methods check up front and throw InvalidOperationException with a message that names the two properties. That tells the caller exactly what to set. It is also no worse than today, where every call throws anyway.

A null identifier gets ArgumentNullException with the parameter name. That is the normal contract for these methods, and without it the caller would get a NullReferenceException from the string calls.

The comparisons use StringComparison.Ordinal. Quote characters are punctuation, and a culture-sensitive StartsWith or EndsWith has no business deciding whether "[" matches. The doubling and collapsing use plain string.Replace, which is ordinal already.

I considered having UnquoteIdentifier reject malformed input such as "[a]b]", where a lone suffix sits inside the brackets. Under the rule above, that input is stripped to "a]b" and returned with the lone suffix left in place. Rejecting it would mean scanning the inner text character by character. It would also differ from how the framework builders, which return rather than validate, treat such input. I keep the simpler rule and state in the doc comment exactly what is stripped.

The shared pieces go into small private helpers at the end of the class. The first reads and checks the two quote settings. The second decides whether a string is wrapped. Both public methods go through the same checks, and the body of each public method stays short.

Nothing else about the class changes. GetInsertCommand, GetUpdateCommand and GetDeleteCommand still delegate to the inner builder. The adapter obtains its commands through them during row updating, so that path is untouched. The QuotePrefix and QuoteSuffix getters and setters keep their behaviour and only gain doc comments that say what the values are now used for. The class summary also mentions quoting, so that it stops describing the builder as nothing but a command generator.

Tests should pin down these cases:
- The round trip with brackets and with double quotes, including names that contain the suffix.
- That UnquoteIdentifier on a bare name returns the same string.
- That a string shorter than prefix plus suffix is not stripped.
- That "[]" unquotes to an empty string.
- That both methods throw InvalidOperationException when either quote setting is empty, and ArgumentNullException for a null argument.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Generates the INSERT, UPDATE and DELETE commands of an <see cref="AseDataAdapter"/> from its
 	/// select command. The work is done by the inner builder (oldCommandBuilder).
+	/// It also quotes and unquotes identifiers with <see cref="QuotePrefix"/> and <see cref="QuoteSuffix"/>.
 	/// </summary>
 	public sealed class AseCommandBuilder : DbCommandBuilder
 	{
@@ -39,16 +40,61 @@
 			set { base.DataAdapter = value; }
 		}
 
+		/// <summary>
+		/// The text that opens a quoted identifier; used by <see cref="QuoteIdentifier"/> and
+		/// <see cref="UnquoteIdentifier"/>.
+		/// </summary>
 		public override string QuotePrefix
 		{
 			get { return oldCommandBuilder.QuotePrefix; }
 			set { oldCommandBuilder.QuotePrefix = value; }
 		}
 
+		/// <summary>
+		/// The text that closes a quoted identifier; doubled when it occurs inside the identifier.
+		/// </summary>
 		public override string QuoteSuffix
 		{
 			get { return oldCommandBuilder.QuoteSuffix; }
 			set { oldCommandBuilder.QuoteSuffix = value; }
+		}
+
+		/// <summary>
+		/// Puts the identifier between <see cref="QuotePrefix"/> and <see cref="QuoteSuffix"/>,
+		/// doubling every occurrence of the suffix inside it.
+		/// </summary>
+		public override string QuoteIdentifier(string unquotedIdentifier)
+		{
+			if (unquotedIdentifier == null)
+			{
+				throw new ArgumentNullException("unquotedIdentifier");
+			}
+			string prefix;
+			string suffix;
+			GetQuoteCharacters(out prefix, out suffix);
+			return prefix + unquotedIdentifier.Replace(suffix, suffix + suffix) + suffix;
+		}
+
+		/// <summary>
+		/// Strips <see cref="QuotePrefix"/> and <see cref="QuoteSuffix"/> from an identifier that
+		/// starts and ends with them, and turns each doubled suffix inside back into one.
+		/// Any other text is returned unchanged.
+		/// </summary>
+		public override string UnquoteIdentifier(string quotedIdentifier)
+		{
+			if (quotedIdentifier == null)
+			{
+				throw new ArgumentNullException("quotedIdentifier");
+			}
+			string prefix;
+			string suffix;
+			GetQuoteCharacters(out prefix, out suffix);
+			if (!IsQuoted(quotedIdentifier, prefix, suffix))
+			{
+				return quotedIdentifier;
+			}
+			string inner = quotedIdentifier.Substring(prefix.Length, quotedIdentifier.Length - prefix.Length - suffix.Length);
+			return inner.Replace(suffix + suffix, suffix);
 		}
 
 		public new AseCommand GetInsertCommand()
@@ -108,5 +154,22 @@
 		protected override void ApplyParameterInfo(DbParameter parameter, DataRow row, StatementType statementType, bool whereClause)
 		{
 		}
+
+		private void GetQuoteCharacters(out string prefix, out string suffix)
+		{
+			prefix = QuotePrefix;
+			suffix = QuoteSuffix;
+			if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix))
+			{
+				throw new InvalidOperationException("QuotePrefix and QuoteSuffix must be set before identifiers can be quoted or unquoted.");
+			}
+		}
+
+		private static bool IsQuoted(string identifier, string prefix, string suffix)
+		{
+			return identifier.Length >= prefix.Length + suffix.Length
+				&& identifier.StartsWith(prefix, StringComparison.Ordinal)
+				&& identifier.EndsWith(suffix, StringComparison.Ordinal);
+		}
 	}
 }
